The bullet icons on the gameplay HUD can get out of step with the gun. A clip big enough to need more icons than the HUD has makes the reload throw an index error partway through. Icons turned on by an earlier, larger clip stay lit after a reload with a smaller one. Extra shots keep lowering the count below zero. The icons should always match the current clip and never overrun the arrays.

player_reloaded turns the clip size into an icon count by integer division by 38. It then switches on bullet_gui[i] and bullet_bg[i] for i from 1 up to that count. Nothing compares the count with the array lengths. In the scene setup both arrays get three entries, so the highest usable index is 2. A 114-round clip gives a count of 3. Indices 1 and 2 get switched on, then bullet_gui[3] throws IndexOutOfRangeException. The count is left at 3, so the next player_shooted also indexes bullet_gui[3] and throws again. The loop only ever activates icons and never deactivates any. If the previous reload showed two icons and the new gun's clip gives one, index 2 stays lit in both arrays. player_shooted lowers current_bullet_number even when it is already zero, so every shot after the icons run out pushes it further negative. Its own comment admits this.

I want to keep the existing meaning: 38 rounds per icon, icons starting at index 1, one icon hidden per shot. So the fix stays inside those two methods. In player_reloaded I take the highest index both arrays share, Mathf.Min of the two lengths minus one. I cap the count at that index, and at zero if the arrays are empty. Then I walk every index from 1 to that bound and set each icon active exactly when its index is within the count. I considered only widening the arrays in the scene, but any gun with a larger clip would break again, so the method has to respect whatever arrays it is given. Clearing the stale icons in a separate pass before the loop would also work, but one loop that sets each icon to on or off is simpler and touches each object once.

In player_shooted the decrement moves inside the existing current_bullet_number > 0 check, so the count stops at zero. The hide call also checks the index against bullet_gui.Length. After the clamp in reload this should always pass. It still protects against the arrays being replaced between reloads. The comment there now says the count stays at zero until the next reload. The comment above the reload loop is replaced, since the arrays no longer need count + 1 entries.

Edge cases. Empty arrays give a bound of -1, so the count becomes 0 and the loop does nothing. Arrays of different lengths only have their shared range managed. Index 0 is still never touched, as before. bullet_bg is never hidden on a shot, as today, but a reload now hides background icons above the new count too. That is the visible difference a player would notice.

Examples with three-entry arrays. A 114-round clip today throws after showing indices 1 and 2. Now the count becomes 2, icons 1 and 2 show, and no exception is thrown. A 76-round reload followed by a 38-round reload today leaves index 2 lit with a count of 1. Now index 2 is turned off. A test should pin down both of these, and check that shooting past zero leaves the count at 0.

@@ -157,13 +157,16 @@
 	public void player_shooted()
 	{
 		// Hides the icon at the current index, then lowers the count. Index 0 is never hidden:
-		// with five icons, shots one to five hide indices 5 down to 1, and further shots only push
-		// the count below zero.
+		// with five icons, shots one to five hide indices 5 down to 1. Once every icon is hidden
+		// the count stays at zero until the next reload.
 		if (current_bullet_number > 0) 
 		{
-			bullet_gui [current_bullet_number].SetActive (false);
-		}
-		current_bullet_number = current_bullet_number - 1;
+			if (current_bullet_number < bullet_gui.Length)
+			{
+				bullet_gui [current_bullet_number].SetActive (false);
+			}
+			current_bullet_number = current_bullet_number - 1;
+		}
 	}
 
 	public void player_reloaded()
@@ -181,11 +184,20 @@
 		// gives 2 icons, the fallback of 38 gives 1, and a clip under 38 gives none.
 		current_bullet_number = current_bullet_number /38;
 
-		// Icons start at index 1, so bullet_gui and bullet_bg need at least count + 1 entries.
-		for (int i = 1; i <= current_bullet_number; i++) 
-		{
-			bullet_gui [i].SetActive (true);
-			bullet_bg [i].SetActive (true);
+		// Icons start at index 1, so the count is capped at the highest index both arrays have.
+		int lastIndex = Mathf.Min (bullet_gui.Length, bullet_bg.Length) - 1;
+		if (current_bullet_number > lastIndex)
+		{
+			current_bullet_number = Mathf.Max (lastIndex, 0);
+		}
+
+		// Every icon from index 1 is refreshed, so icons left on by an earlier, larger clip are
+		// hidden again and only the new count stays visible.
+		for (int i = 1; i <= lastIndex; i++) 
+		{
+			bool shown = i <= current_bullet_number;
+			bullet_gui [i].SetActive (shown);
+			bullet_bg [i].SetActive (shown);
 		}
 	}
 }
